A PostAdvac record carries its payment lines, but code that wants to know what those lines add up to must loop over detPayAdv itself and handle a missing list. The record should give that total, overall or for one payType, so header amounts are easy to compare.

PostAdvac keeps its payment lines in detPayAdv, a plain property over a backing field, and the header comment says outright that nothing here computes and that any rule linking header amounts to entries belongs to the code that fills them. That division is fine, but it leaves such code without help: checking a header against its lines means writing a loop each time. The advance data access code already walks detPayAdv with its own foreach, and a similar loop just to get a sum is easy to get slightly wrong.

I want the record to answer the question without taking over the rule. GetDetailTotal adds the entries' amount values, with an optional payType to narrow the sum. I prefer a method to a read-only property because these records are probably serialized somewhere, and an extra property could then appear in the output. I also don't want the detPayAdv setter to fill in the header amount: that would overwrite values callers set on purpose, and since the setter stores the caller's list reference, later additions to the list would be missed anyway. Computing on each call picks those up.

Take a record with two entries, amount 60 with payType 1 and amount 40 with payType 2. At present the record only hands back the list, and the caller has to do the adding. With the method, GetDetailTotal() gives 100, GetDetailTotal(1) gives 60 and GetDetailTotal(3) gives 0. If detPayAdv is null, a bare foreach over it throws a NullReferenceException, whereas the method returns 0, the same as for an empty list. The property itself still returns null in that case, so existing readers get what they get today.

Passing 0 as payType has to mean entries whose payType is 0, not all entries, which is why the parameter is nullable. Amounts are summed as stored, with no currency conversion. The header comment needs rewording, since it would otherwise deny that any computation exists. A test should pin the three sums above, the null and empty lists, payType 0, and an entry added to the list after assignment.

@@ -1,8 +1,9 @@
 /*
- * Two data holders with no logic. PostAdvac holds one record's identifiers, amounts, sale fields
+ * Two data holders with little logic. PostAdvac holds one record's identifiers, amounts, sale fields
  * and seven decimal cancel fields, plus a list of DetItPagAdv entries, each describing one payment
- * line. Every property reads and writes a private backing field, so nothing here validates,
- * computes or keeps values consistent. Any rule linking the header amounts to the entries must be
+ * line. Every property reads and writes a private backing field. GetDetailTotal adds up the entries
+ * on request, but nothing here validates values or keeps them consistent with one another.
+ * Any rule linking the header amounts to the entries must be
  * kept by the code that fills them.
  */
 using System;
@@ -67,6 +68,23 @@
         /// changes to that list show up in this record.
         /// </summary>
         public List<DetItPagAdv> detPayAdv { get => _detPayAdv; set => _detPayAdv = value; }
+
+        /// <summary>
+        /// Adds up the amount of the entries in detPayAdv, or only of those with the given payType.
+        /// A null list counts as empty. Kept as a method so that serializers do not write it out.
+        /// </summary>
+        public decimal GetDetailTotal(int? payType = null)
+        {
+            decimal total = 0;
+            foreach (DetItPagAdv entry in _detPayAdv ?? new List<DetItPagAdv>())
+            {
+                if (payType == null || entry.payType == payType)
+                {
+                    total += entry.amount;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
